Wizard authors have no way to say, in the form XML, how far a tree view should be opened when the page first appears. Every tree comes up in whatever state the tree control leaves it, so users must click through each level by hand to reach the items they usually need. We want an optional integer setting on the tree view's XML node that opens the tree to that many levels when it is built. If the setting is missing, zero or negative, trees must behave exactly as they do today, so existing wizard definitions are unaffected.

Today the handler reads a set of tags from the control node: CheckBoxes plus the shared members Enabled, LocationX, LocationY, Name, SizeX, SizeY, Tag and Visible. CreateControl then builds a CATTreeView from controlNode and objRootForm, and only decides InWorkBench and, under the workbench parent, the Tag. The comments say outright that the parsed values are not copied onto the tree. So nothing in this handler affects how the tree's nodes are presented once built. Nothing in the XML controls the initial expansion depth.

The need is a per-control option in the XML that says "open the top N levels". An integer depth fits better than a plain on/off "expand everything" flag. Large configuration trees are often only useful with the first one or two levels open, and a big enough number still covers the expand-all case. I will call the setting ExpandLevel. It is backed by a field and a property in the same style as the existing Generic Set & Get members, defaults to 0 in InitializeClassDefaults, and is read in ProcessXmlSpecificNode with the same ControlTagExists / GetControlTagValueInt pattern as SizeX and SizeY. The tag name is the literal "ExpandLevel", because it is a new tag that wizard authors must type by that name.

The value has to be applied in CreateControl. The other parsed properties are deliberately ignored because the tree reads them from the node itself. Applying this one after construction is the only place the handler can do it without touching CATTreeView. I apply it after the InWorkBench branch and just before return, so it holds for every parent, workbench or not. CATTreeView probably derives from TreeView: it is added to Controls by every caller, and its name and InWorkBench flag point that way. So walking retTreeView.Nodes with TreeNode.Expand is probably available. That still has to be confirmed against the class.

For the walk I add a small recursive helper in the private region. It takes a TreeNodeCollection and a remaining depth, returns at once when the depth is zero or less, and otherwise expands each node and recurses into its children with depth minus one. Expanding parents before children keeps the result consistent. A child is only made visible through an already expanded parent. I considered TreeView.ExpandAll, but it cannot stop at a depth, and the recursive helper covers the all-levels case anyway when given a large number.

Edge cases: a missing tag leaves ExpandLevel at 0, and the guard in CreateControl skips the walk entirely, so existing XML behaves exactly as now. A negative value is treated the same as zero rather than as "everything", which keeps the rule simple: only positive values do anything. A depth larger than the tree simply expands every node; the recursion ends on empty Nodes collections. There is one thing to check. The walk assumes CATTreeView fills its nodes in its constructor from controlNode. If it fills them later, for example on load, the walk will find an empty collection and do nothing. That would be harmless but ineffective.

Two comments become false and need mending. The doc comment near the fields says the properties read here are not copied onto the tree. The comment at the top of CreateControl says the same of the parsed values. Both must now exempt ExpandLevel. Callers pass the same three arguments to the same constructor and get a CATTreeView back as before. Only the public property list grows.

For example, take a tree with root A, child B and grandchild C. Under the present code, with or without an ExpandLevel tag in the node, A, B and C stay in whatever state CATTreeView gives them. Under the new code, ExpandLevel 1 expands A so B is visible while B stays as it was. ExpandLevel 2 expands A and B, showing C. ExpandLevel 0, -3 or an absent tag leaves all three untouched, as today.

A test should build a handler from an XML node with a known nested structure and ExpandLevel 1, and check that only first-level nodes report IsExpanded. It should then repeat the build with a value deeper than the tree and check that every node with children is expanded. A third case with the tag absent should show no node expanded by the handler, which pins down the unchanged default.

@@ -17,9 +17,10 @@
 
     //class variables
     bool _CheckBoxes; //Generic Set & Get member
-    /// <summary>
-    /// Only CheckBoxes and the shared members are read from the XML; the properties read here are
-    /// not copied onto the built tree view.
+    int _ExpandLevel; //Generic Set & Get member
+    /// <summary>
+    /// Only CheckBoxes, ExpandLevel and the shared members are read from the XML; apart from
+    /// ExpandLevel, the properties read here are not copied onto the built tree view.
     /// </summary>
     bool _Enabled; //Generic Set & Get empty member (do not delete)
     int _LocationX; //Generic Set & Get empty member (do not delete)
@@ -43,6 +44,15 @@
     }
 
     /// <summary>
+    /// Number of node levels expanded when the tree view is built. Zero or less leaves the nodes as they are.
+    /// </summary>
+    public int ExpandLevel
+    {
+      get { return this._ExpandLevel; }
+      set { this._ExpandLevel = value; }
+    }
+
+    /// <summary>
     /// Specifies whether a control is enabled or disabled.
     /// </summary>
     public bool Enabled
@@ -162,6 +172,7 @@
       ControlType = Constants.my.cup();
 
       CheckBoxes = false;
+      ExpandLevel = 0;
       Enabled = true;
       LocationX = 0;
       LocationY = 0;
@@ -219,6 +230,26 @@
       //Visible
       if(ControlTagExists(Constants.my.bnc()))
   			Visible = GetControlTagValueBoolean(Constants.my.bnc());
+      //ExpandLevel
+      if(ControlTagExists("ExpandLevel"))
+  			ExpandLevel = GetControlTagValueInt("ExpandLevel");
+    }
+
+    /// <summary>
+    /// Expand the given nodes and their descendants down to the requested number of levels.
+    /// </summary>
+    /// <param name="nodes">the nodes of the current level</param>
+    /// <param name="levels">number of levels still to expand</param>
+    private void ExpandNodes(TreeNodeCollection nodes, int levels)
+    {
+      if (levels <= 0)
+        return;
+
+      foreach (TreeNode node in nodes)
+      {
+        node.Expand();
+        ExpandNodes(node.Nodes, levels - 1);
+      }
     }
 
     #endregion
@@ -232,7 +263,7 @@
     public CATTreeView CreateControl()
     {
       // The tree view reads its location, size, visibility and the rest from the XML node itself;
-      // the values parsed by this handler are not applied to it.
+      // of the values parsed by this handler only ExpandLevel is applied to it.
       CATTreeView retTreeView = new CATTreeView(controlNode, objRootForm);
 
       // Under the workbench parent the tree is flagged InWorkBench and tagged with its XML node;
@@ -248,6 +279,12 @@
         retTreeView.InWorkBench = false;
       }
 
+      //open the requested number of node levels
+      if (ExpandLevel > 0)
+      {
+        ExpandNodes(retTreeView.Nodes, ExpandLevel);
+      }
+
       return (retTreeView);
     }
 
